When a season reward reply grants trophies, they go straight into the player's trophy collection and nothing records which ones just arrived. The season result screen should be able to ask which trophies the latest reply granted, and get none after a refused reply.

The reward handler reads each trophy ID into a local, hands it to trophyMgr.AddTrophyData with a count of 1, and moves on. After the loop the only trace of this particular grant is the refreshed notice mark. The method returns just a Result, and the season scene only checks isOK on it, so a screen that wants to show the new trophies would probably have to compare the whole collection before and after the reply.

I want the handler to remember the IDs and expose them through a read-only property on GProtocol. Adding an out parameter to OnRecv_A_SEASON_REWARD would also work, but it would break the existing call from the season scene, and the value would then have to be passed on to whatever draws the result. A property leaves the signature and the packet layout alone. It hands out an AsReadOnly view, so a screen cannot alter what the handler recorded.

Staleness is the main edge case. The record is replaced right after the unlock, before the result byte is read, so a non-zero result leaves it empty instead of showing the previous season's trophies. I assign a new list and do not clear the old one, because a screen still holding an earlier view should not see it change when another reply comes in. Before any reply the property is an empty list, never null. Repeated IDs are kept in the order they were sent, since each one is a separate grant of 1.

Take a successful reply carrying trophies 101, 205 and 101. Today AddTrophyData runs three times and the sequence is then lost; with the change those three calls still happen, and the property afterwards yields 101, 205, 101. If the next reply has result 1, the property is empty. A test should pin down both cases, plus a successful reply with a trophy count of 0, and check that a view fetched after the first reply still holds its three IDs after the second.

@@ -223,6 +223,17 @@
 			return (w.SendPacketEx()) ? Result.OK : Result.Failed;
 		}
 
+		static List<int> _seasonRewardTrophyIDs = new List<int>();
+
+		/// <summary>
+		/// Trophy IDs granted by the latest season reward reply, in wire order with repeats kept.
+		/// Empty before the first reply, and after a reply that failed or granted no trophy.
+		/// </summary>
+		public static IList<int> seasonRewardTrophyIDs
+		{
+			get { return _seasonRewardTrophyIDs.AsReadOnly(); }
+		}
+
 		/// <summary>
 		/// The unlock and the hiding of the waiting UI happen before the result is read, so every
 		/// reply clears them. Only result 0 carries a payload; any other value is returned as the
@@ -231,6 +242,8 @@
 		public static Result OnRecv_A_SEASON_REWARD(PacketRead reader)
         {
 			Packet.Unlock(PROTOCOL_TYPE.R_SEASON_REWARD);
+			// A new list per reply, so a view fetched after an earlier reply keeps its contents.
+			_seasonRewardTrophyIDs = new List<int>();
 			WaitingUI.Active(false);
 
 			byte result = reader.ReadByte();
@@ -263,6 +276,7 @@
 					// Each trophy ID is added with a count of 1. The notice mark is refreshed once
 					// after the loop, and only when at least one trophy arrived.
 					trophyMgr.AddTrophyData(trophyDataID, 1);
+					_seasonRewardTrophyIDs.Add(trophyDataID);
 				}
 				if (0 < trophyCount)
 					Manage.Utility.CheckNoticeMark_Trophy();
